Completion callbacks on the loading bar are unreliable. If an OnComplete or OnBarFull handler starts the next move or assigns a fresh callback, that follow-up is lost as soon as the handler returns, so loading stages cannot be chained. A move with no duration reaches its target but fires nothing, leaving the callback waiting for some later, unrelated finish. A zero-duration move should complete like a timed one. Each finish should fire exactly the callbacks assigned when it is reached, once, and anything a handler sets up should survive.

The trouble sits in what SetProgressDone does around its callbacks. It calls OnComplete and then sets the field to null, does the same for OnBarFull when progress is at 1, and ends with StopAllCoroutines. That order is only safe if the handlers never touch the bar. The obvious thing for a completion handler to do is to set up the next stage, and every piece of that setup is undone once the handler returns.

Take a bar that has just reached 1, with an OnComplete handler that assigns a second handler B to OnComplete and calls SetProgressValue(0.5f, 2f). Under the present lines the handler runs, then OnComplete = null wipes B, and the closing StopAllCoroutines kills the tween the handler just started. The bar stays where it was and B never runs. With the new order the old tween is stopped and the fields are cleared before the handler is called, so the two-second tween keeps running and B is still assigned when it reaches 0.5.

There is a second leak inside the same method. The check against 1 comes after OnComplete has run, so it judges whatever state the handler left behind. A handler that resets the bar to 0 makes the full check fail, and OnBarFull is skipped although the bar did fill. A handler that assigns OnBarFull for a later stage while the bar is still at 1 sees it fire at once, for a finish it was not meant for.

Clearing each field just before its own call would save B, but not the OnBarFull cases, because the second field would still be read after the first handler ran. So I take one snapshot up front: whether the bar is full, and both delegates. Then I clear the fields and call the local copies. OnBarFull is only taken and cleared when the bar is full, so on a finish at 0.5 it stays assigned and waits, as it does today.

StopAllCoroutines moves to the top of SetProgressDone rather than disappearing. A finish still has to end any tween that is running, and stopping first does that without touching what the handlers start afterwards. When the call comes from the ending tween itself, stopping it there is harmless: the method already does this today, and the code runs on to its end because there is no further yield in SetProgressDone.

The other gap is the branch for a move that takes no time. It stops the coroutines and sets the value, and its own comment says that no callback fires. Starting from 0 with both callbacks assigned, SetProgressValue(1f, 0f) leaves progress at 1 and both fields still assigned, so OnComplete goes off at whichever finish comes next, and OnBarFull at the next finish at 1. Under the new lines the value is set, then SetProgressDone sees a full bar, fires OnComplete and then OnBarFull, and leaves both fields null unless a handler refilled them.

I route that branch through SetProgressDone instead of firing the callbacks from the one-argument SetProgressValue. That overload only writes a value, and the tween probably uses it for its intermediate steps, so completing there would fire far too early. Since SetProgressDone now begins by stopping coroutines, the separate StopAllCoroutines in the branch becomes redundant: setting the value is synchronous, so no tween step can slip in between.

Some behaviour shifts for callers. LoadingScreen passes its own progress and tween_sec into the two-argument method and reads progress back; the bar still lands on the same value, but a zero tween_sec now completes. Whether any code assigns a callback and counts on silence in that case still has to be checked. A handler that throws also behaves differently: today its field stays assigned and would fire again, whereas now it is already cleared, and a throwing OnComplete also takes that finish's OnBarFull with it. I accept that, since it keeps the rule of at most one call per assignment.

Nested finishes need a thought as well. A handler may itself make a zero-duration move, which re-enters SetProgressDone. The outer callbacks are already out of the fields, so the inner finish can only fire what the handler newly assigned, or an OnBarFull still waiting from a finish below 1. There is no endless recursion unless a handler keeps reassigning itself and moving again.

Tests should pin down that a tween and a callback set up inside OnComplete both survive, that a zero-duration move to 1 fires OnComplete then OnBarFull once each, that one to 0.5 leaves OnBarFull assigned, and that a handler resetting the bar to 0 does not swallow OnBarFull. The comments that describe the clearing order and the silent instant path become false, so they change too, and the two public callbacks get a short statement of the contract.

@@ -1,9 +1,10 @@
 /*
  * Drives a UI progress bar: a value is clamped to 0..1, written to the image fill and an optional
  * percent label, and can be tweened there over seconds by a coroutine on unscaled real time. When
- * a tween ends, or when the target already equals the current value, SetProgressDone fires
- * OnComplete and, if the bar is at 1, OnBarFull, clearing each after calling it. The fill is
- * written only once Start has run.
+ * a tween ends, when a move has no duration, or when the target already equals the current value,
+ * SetProgressDone fires OnComplete and, if the bar is at 1, OnBarFull. Both are cleared before the
+ * first is called, so a callback can set up the next move. The fill is written only once Start has
+ * run.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +22,15 @@
 
         public TMP_Text ProgressLabel;
 
+        /// <summary>
+        /// Fires once when SetProgressValue(value, tween_sec) reaches its target, and is cleared just
+        /// before. It may start the next move and assign new callbacks for it.
+        /// </summary>
         public System.Action OnComplete;
+
+        /// <summary>
+        /// Like OnComplete, but stays assigned until a move finishes with the bar at 1.
+        /// </summary>
         public System.Action OnBarFull;
 
         /// <summary>
@@ -41,7 +50,7 @@
         /// 过渡改变进度
         /// </summary>
         /// <param name="value">要去到的值【0~1】</param>
-        /// <param name="tween_sec">持续秒数</param>
+        /// <param name="tween_sec">持续秒数，为 0 时立即到达并触发完成回调</param>
         public void SetProgressValue(float value, float tween_sec)
         {
             value = Mathf.Clamp01(value);
@@ -62,9 +71,10 @@
                 }
                 else
                 {
-                    // The instant path does not call SetProgressDone, so no callback fires here.
-                    StopAllCoroutines();
+                    // A jump reaches its target too, so it finishes the same way as a tween.
+                    // SetProgressDone also stops a tween that is still running.
                     SetProgressValue(value);
+                    SetProgressDone();
                 }
 
             }
@@ -143,25 +153,37 @@
             progress = value;
         }
 
+        /// <summary>
+        /// Ends the current move and fires the callbacks that are assigned at this moment.
+        /// </summary>
         private void SetProgressDone()
         {
-            // Each callback is cleared after it fires, so it runs at most once per assignment.
-            if (OnComplete!=null)
+            // Stopped before the callbacks run, so a tween started inside one of them survives.
+            StopAllCoroutines();
+
+            // Read everything this finish needs first: a callback may move the bar or assign
+            // callbacks for the next move, and neither may leak into this finish.
+            bool isFull = Mathf.Approximately(progress, 1);
+            System.Action onComplete = OnComplete;
+            System.Action onBarFull = isFull ? OnBarFull : null;
+
+            // Cleared before firing, so each callback runs at most once per assignment and a new
+            // one assigned from inside a callback stays in place.
+            OnComplete = null;
+            if (isFull)
             {
-                OnComplete();
-                OnComplete = null;
+                OnBarFull = null;
             }
 
-            if (Mathf.Approximately(progress, 1))
+            if (onComplete != null)
             {
-                if (OnBarFull != null)
-                {
-                    OnBarFull();
-                    OnBarFull = null;
-                }
+                onComplete();
             }
 
-            StopAllCoroutines();
+            if (onBarFull != null)
+            {
+                onBarFull();
+            }
         }
     }
 }
